When an identify rule evaluates to false, the evaluator clears the whole match list it was handed. That includes matches the caller had put there before the call. A caller that gathers matches from several rules into one list therefore loses everything it already had whenever a later rule fails. Today it has to keep its own copy and put it back by hand.

Callers should be able to ask for a failed evaluation to undo only its own additions and leave the earlier contents in place. Existing calls, and the default behaviour, must stay exactly as they are.

The public entry point takes a zone text, an IdentifyRule, a MatchResults list and an extendedSearch flag. Keyword matches are appended to the caller's list while the running result is true. Child identify rules each collect into a fresh list, and that list is copied up when the result is still true. At the very end, if the result is false, the method calls matches.Clear(). The comment above that block says so plainly: on failure every match is cleared, including any the caller had already put in the list.

Resetting on failure makes sense for the matches this evaluation added, since they no longer support a true result. It is harsh for whatever was in the list beforehand. Those entries came from an earlier, separate decision, and this rule has no business discarding them.

Take a concrete case. A caller's list already holds two matches from an earlier rule. It then evaluates a rule with a single keyword "Gamma" against text that does not contain it. The keyword evaluates false, retVal becomes false, and the final block clears the list, so the caller ends up with zero matches. What such a caller wants is the two it started with.

I don't want to change the default. Several extraction paths call the four-argument Evaluate and then feed the same list into MatchConfidence or a ZoneMatch. They probably pass freshly created lists, but some may depend on the list being empty after a false result. The recursion inside this method also depends on it: each child gets a new MatchResults, and the copy-up only happens when retVal is true. So the new behaviour has to be opt-in.

I'll add a fifth boolean parameter, keepPriorMatches, on a new overload. The existing four-argument Evaluate becomes a one-line delegation that passes false, so every present call compiles and behaves as before. The three-argument overload already delegates to the four-argument one and needs no change. I considered offering a variant that only skips the clear, but that would leave this evaluation's own partial matches in the list after a failure. That is worse than the current behaviour, because a keyword that matched before a later and failed would survive. The correct outcome is to restore the list to exactly what it held on entry.

To do that, I take a snapshot at the start of the new overload when keepPriorMatches is set and the list is not empty. I build a new MatchResults and call CopyFrom(matches, false) on it, which is the same call this method already uses to append a child's matches. On failure the list is still cleared as before, and then the snapshot is copied back with the same CopyFrom call. Because the list is empty at that point, the second argument doesn't affect the result. The snapshot shares the MatchResult objects rather than cloning them, and that's fine because they are never mutated here. When the flag is off, or the incoming list is empty, no snapshot is created, so the default path allocates nothing extra.

The recursive calls for child rules keep calling the four-argument overload. They always pass a fresh, empty childMatches, so the flag would have nothing to preserve, and passing false keeps the children's semantics unchanged. On success nothing differs from today either: the caller's earlier entries stay in front and this evaluation's matches are appended after them. That is already what happens on success, since the method only appends.

There is one edge case worth stating. With the flag on and a successful result, a later MatchConfidence call over the same list folds the earlier matches in with the new ones. That is the caller's choice about how to use a shared list, and it already happens today on success. Another edge case is a false result when the caller passed an empty list. In that case no snapshot exists and the list simply ends up empty, exactly as it does now.

The comment above the failure block becomes false once there is an option, so I'll reword it to describe both behaviours. I'll also give the new overload an XML summary so the difference is visible from IntelliSense.

A test should cover three cases. First, a list pre-seeded with a match, evaluated against a failing rule with keepPriorMatches true, still holds exactly that match afterwards. Second, the same setup through the four-argument call ends up empty, which pins down the default. Third, a passing rule with the flag on keeps the seeded match and appends the new ones after it. A nested case with a keyword that matches, followed by a failing and child, would confirm that the partial keyword match is removed while the seeded one survives.

@@ -101,7 +101,26 @@
 
 		public static bool Evaluate(string zoneText, IdentifyRule identifyRule, MatchResults matches, bool extendedSearch)
 		{
+			return Evaluate(zoneText, identifyRule, matches, extendedSearch, false);
+		}
+
+
+		/// <summary>
+		/// Evaluates the rule as above. When keepPriorMatches is true, a false result only removes
+		/// the matches this evaluation added, and the matches the caller passed in are left in the
+		/// list. When it is false, a false result clears the whole list.
+		/// </summary>
+		public static bool Evaluate(string zoneText, IdentifyRule identifyRule, MatchResults matches, bool extendedSearch, bool keepPriorMatches)
+		{
 			bool retVal = true;
+
+			// Remember what the caller already had, so a failure can put it back...
+			MatchResults priorMatches = null;
+			if (keepPriorMatches && matches.Count > 0)
+			{
+				priorMatches = new MatchResults();
+				priorMatches.CopyFrom(matches, false);
+			}
 
 			bool exitEval = false;
 			bool evalExpression = false;
@@ -241,11 +260,17 @@
 			} // identifies
 			
 			// On failure every match is cleared, including any the caller had already put in the
-			// list.
+			// list, unless keepPriorMatches asked for the caller's matches to be restored.
 			if (!retVal)
 			{
 				// Clear all the matches since an identify result couldn't be logically resolved...
 				matches.Clear();
+
+				if (priorMatches != null)
+				{
+					// Put back what the caller had before this rule was evaluated...
+					matches.CopyFrom(priorMatches, false);
+				}
 			}
 			
 			return retVal;
